The native option helpers translate each matrix option on its own, so they give no answer when a matrix is used through a transpose or conjugate operation. A caller then has to work out which norm or triangle applies afterwards, what two operations in a row amount to, and the second dimension of the transformed matrix. A slip there yields a valid code for the wrong thing and silently wrong numbers.

Let the helpers answer these questions for every transpose operation. Existing single-option translations, the current dimension lookup and its exception for unknown operations must behave as before.

The translators here take one enum value and return one character. GetCharacter(MatrixNorm norm), GetCharacter(TransposeOperation operation), GetCharacter(MatrixTriangle triangle) and the rest each look at their own option only. That is enough when a native routine works on a matrix exactly as it is stored. It is not enough when the matrix is used through a TransposeOperation and the routine still reads the stored elements, because some options mean something else once rows and columns trade places.

The norm is the clearest case. Take the matrix with rows (1, 2) and (3, 4). Its column sums are 4 and 6, so its one norm is 6; its row sums are 3 and 7, so its infinity norm is 7. The one norm of its transpose is therefore 7. Today the only call available is the one-argument one with OneNorm, whose code asks the native routine for 6 on the stored data. The right request is the infinity norm of the stored matrix, and nothing in the helpers says so.

The triangle has the same trouble. A matrix whose elements sit in the lower triangle has them in the upper triangle after a transpose. Passing the unadjusted code is still a legal call, so the routine probably runs and reads the wrong half. This is why I want the rule in one place: the mistake produces no exception, only wrong numbers.

Two operations in a row are the third gap. A matrix that is already held as a transpose and is then asked for its conjugate transpose needs one code for the pair. Each operation is really two independent switches, one for transposing and one for conjugating, and applying an operation twice turns its switches back. So Transpose with ConjugateTranspose leaves the transposes cancelled and one conjugation standing, which is Conjugate. Because both switches just toggle, the order of the two operations has no influence.

All of this rests on one question, whether an operation transposes. GetContractedDimension already answers it inside its own switch: None and Conjugate return rowCount, Transpose and ConjugateTranspose return columnCount, and anything else throws. I prefer to lift that classification into a private IsTransposing and have the dimension lookup use it, rather than write the same switch again for norms and again for triangles. If the enum ever gains a member, there is then one classification to extend.

The lookup itself must not change for its callers. For a 3 by 5 matrix, Transpose returns 5 under the present switch and 5 under the new conditional; None returns 3 in both. An undefined value such as (TransposeOperation)99 throws ArgumentOutOfRangeException naming "operation" today. IsTransposing takes the parameter name as an argument, and the lookup hands it "operation", so the exception keeps its type and its name.

Next to it I add GetRemainingDimension, which returns the other count: 3 for the same 3 by 5 matrix with Transpose, 5 with None. One can get that number today by calling GetContractedDimension with the two counts swapped, but such a call reads like a bug and somebody would eventually "correct" it. A separate name makes the intent plain, and the pair together describes the shape of the transformed matrix.

For the norm and the triangle I choose two-argument GetCharacter overloads. The alternative is to return an adjusted enum and let the caller translate it, but the job here is to produce codes, and an extra step is one more thing to forget. The overloads call the one-argument forms for the final character, so no option code is written down a second time. Argument lists of different length also keep every existing one-argument call bound to the method it uses now.

In the norm overload only OneNorm and InfinityNorm trade places. The Frobenius and maximum norms depend on element magnitudes and not on where the elements lie, and conjugation does not alter a magnitude. With None or Conjugate the norm passes straight through. The triangle overload follows the same pattern: Lower and Upper swap under a transposing operation, while Both falls through to the ordinary translation because both halves remain occupied.

The operation is checked first, even where it would make no difference. A Frobenius norm combined with an undefined operation throws naming "operation" instead of quietly returning a code. If the operation is fine and the norm is undefined, neither swap applies and the value reaches the one-argument method, which deals with it as it does for any other call. The header comment's promise that every translator throws for a value it has no case for then holds for the new overloads as well.

The overload for two operations validates each argument under its own name, so a bad second value is reported as "second" and not as a parameter the method lacks. The small IsConjugating helper is a plain comparison and does not throw. That is safe because it runs only after IsTransposing has accepted both values, and I state that condition in its comment so nobody calls it alone expecting a check.

Diagonal and structure need no such overload, and I would rather say why than leave a reader to wonder. A transpose keeps the diagonal where it is and the conjugate of one is one, so a unit diagonal stays unit. UpperTriangular and LowerTriangular already share 'T', and a symmetric or Hermitian matrix remains so under all four operations. A short comment in each of those two translators records this, since an overload that ignored its second argument would only suggest a dependence that does not exist.

Tests should pin the dimension lookup for all four operations with unequal counts such as 3 and 5, because a square matrix would hide a swap, and check that the two dimension methods always return different ones. For norms and triangles, every value should be crossed with every operation and compared with the one-argument result for the expected enum. The two-operation overload deserves the full table of sixteen pairs, including that None leaves the other operation alone and that swapping the arguments gives the same code.

The exception cases belong there too: an undefined operation in each new method, checked by parameter name, and the existing lookup still naming "operation". What remains to be checked separately is which native wrappers currently do this adjustment by hand. They can probably move to the new overloads one at a time, since nothing they call today changes its result.

@@ -2,7 +2,9 @@
  * Translates matrix enums into the single-character option codes passed to native routines, picks
  * the row or column count that a transpose option selects, and adds Pin extension methods for
  * arrays and array wrappers. Every translator throws ArgumentOutOfRangeException for a value it
- * has no case for. Each Pin overload pins the entire backing Values array, so callers pass the
+ * has no case for. The two-argument GetCharacter overloads give the code that applies once a
+ * transpose operation is taken into account.
+ * Each Pin overload pins the entire backing Values array, so callers pass the
  * slice offset to native code separately.
  */
 using System;
@@ -19,17 +21,16 @@
 		/// </summary>
 		internal static int GetContractedDimension(TransposeOperation operation, int rowCount, int columnCount)
 		{
-			switch (operation)
-			{
-				case TransposeOperation.None:
-				case TransposeOperation.Conjugate:
-					return rowCount;
-				case TransposeOperation.Transpose:
-				case TransposeOperation.ConjugateTranspose:
-				  return columnCount;
-				default:
-					throw new ArgumentOutOfRangeException("operation");
-			}
+			return IsTransposing(operation, "operation") ? columnCount : rowCount;
+		}
+
+		/// <summary>
+		/// The count that GetContractedDimension leaves over: a 3 by 5 matrix with Transpose gives 3.
+		/// The two together are the row and column counts of the transformed matrix.
+		/// </summary>
+		internal static int GetRemainingDimension(TransposeOperation operation, int rowCount, int columnCount)
+		{
+			return IsTransposing(operation, "operation") ? rowCount : columnCount;
 		}
 
 		public static char GetCharacter(MatrixNorm norm)
@@ -47,6 +48,21 @@
 				default:
 					throw new ArgumentOutOfRangeException("norm");
 			}
+		}
+
+		/// <summary>
+		/// Gives the code to request on the stored matrix to get the norm of the transformed one.
+		/// Transposing turns column sums into row sums, so the one norm and the infinity norm trade
+		/// places. The other norms do not depend on where the elements are.
+		/// </summary>
+		public static char GetCharacter(MatrixNorm norm, TransposeOperation operation)
+		{
+			bool transposes = IsTransposing(operation, "operation");
+			if (transposes && norm == MatrixNorm.OneNorm)
+				return GetCharacter(MatrixNorm.InfinityNorm);
+			if (transposes && norm == MatrixNorm.InfinityNorm)
+				return GetCharacter(MatrixNorm.OneNorm);
+			return GetCharacter(norm);
 		}
 
 		public static char GetCharacter(TransposeOperation operation)
@@ -68,6 +84,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the code of the single operation that equals both operations in a row. Two
+		/// transposes cancel, and so do two conjugations, so the order does not matter.
+		/// </summary>
+		public static char GetCharacter(TransposeOperation first, TransposeOperation second)
+		{
+			bool transposes = IsTransposing(first, "first") != IsTransposing(second, "second");
+			bool conjugates = IsConjugating(first) != IsConjugating(second);
+			if (transposes)
+				return GetCharacter(conjugates ? TransposeOperation.ConjugateTranspose : TransposeOperation.Transpose);
+			return GetCharacter(conjugates ? TransposeOperation.Conjugate : TransposeOperation.None);
+		}
+
 		public static char GetCharacter(MatrixTriangle triangle)
 		{
 			switch (triangle)
@@ -83,8 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the code of the triangle that the stored triangle becomes after the operation.
+		/// Transposing swaps lower and upper; a matrix that uses both keeps using both.
+		/// </summary>
+		public static char GetCharacter(MatrixTriangle triangle, TransposeOperation operation)
+		{
+			bool transposes = IsTransposing(operation, "operation");
+			if (transposes && triangle == MatrixTriangle.Lower)
+				return GetCharacter(MatrixTriangle.Upper);
+			if (transposes && triangle == MatrixTriangle.Upper)
+				return GetCharacter(MatrixTriangle.Lower);
+			return GetCharacter(triangle);
+		}
+
 		public static char GetCharacter(MatrixDiagonal diagonal)
 		{
+			// No transpose operation changes this code: the diagonal stays in place, and the
+			// conjugate of one is one.
 			switch (diagonal)
 			{
 				case MatrixDiagonal.NonUnitDiagonal:
@@ -100,7 +145,8 @@
 		{
 			switch (structure)
 			{
-				// Both triangular structures share the 'T' code.
+				// Both triangular structures share the 'T' code, so no transpose operation changes
+				// the structure code. Only the triangle code has to follow the operation.
 				case MatrixStructure.UpperTriangular:
 				case MatrixStructure.LowerTriangular:
 				  return 'T';
@@ -117,6 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the operation swaps rows and columns. An unknown operation is reported
+		/// under the caller's own parameter name.
+		/// </summary>
+		private static bool IsTransposing(TransposeOperation operation, string parameterName)
+		{
+			switch (operation)
+			{
+				case TransposeOperation.None:
+				case TransposeOperation.Conjugate:
+					return false;
+				case TransposeOperation.Transpose:
+				case TransposeOperation.ConjugateTranspose:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		// Does not check its argument: callers pass it through IsTransposing first.
+		private static bool IsConjugating(TransposeOperation operation)
+		{
+			return operation == TransposeOperation.Conjugate
+				|| operation == TransposeOperation.ConjugateTranspose;
+		}
+
 	  /// <summary>
 	  /// Each overload returns a PinnedArray that the caller must dispose, as the using blocks in
 	  /// the native wrappers do, to release the pin.
